When a PTZ configuration extension is read and then written back, unknown child elements that stood after PTControlDirection or Extension are moved ahead of both. Vendor content whose meaning depends on its position is therefore silently rearranged. Callers should be able to ask a given object to write its raw elements where they stood relative to the two named children when it was read. This must be off unless requested, so present output stays as it is. PTControlDirection should still precede Extension, and assigning a new set of raw elements should return to raw-first order.

The write method emits the whole raw array, then PTControlDirection, then Extension, and its own summary admits the consequence: unknown children that came after PTControlDirection end up in front. The cause is on the reading side. A named child goes into its own field and an unknown one is appended to a single array, and nothing records how the two interleave. By the time the object is written, that information is gone, so the writer could not do better even if it wanted to.

The loss can be repaired with very little state. Raw elements already keep their order among themselves, so all I am missing is how many of them had been read when each named child arrived. Two optional integers hold those counts, and a running counter supplies them. I prefer this to a combined list of all children, which would duplicate what the Any, PTControlDirection and Extension properties already hold and would have to be kept in step with every setter.

The counter needs to be separate from the array length. The array is filled through reader.Append and handed to reader.Trim only at the end of the read, so during the read it probably has spare capacity, and its length would then overstate how many elements are in it. Incrementing an integer right after each append avoids relying on how Append grows the array.

I make the behaviour opt-in through a boolean property on the object. Raw-first output matches the declared Order values, where the raw elements are 0 and the named children 1 and 2, and a device may well be strict about that sequence. Changing it for everyone would alter what existing callers send. The property carries XmlIgnore so that it is not mapped as XML content. PTZConfiguration creates this object itself while reading, with a parameterless constructor, so a caller has no chance to set an option beforehand. That is why the positions are always recorded and the option is consulted only when writing.

Take children PTControlDirection then foo. Today the array is [foo] and the output is foo, PTControlDirection. Under the new lines the count recorded for PTControlDirection is 0 and the total is 1. With the option off, both split points equal 1 and the output is still foo, PTControlDirection. With it on, the first split point is 0, so nothing precedes PTControlDirection and foo follows it, as it was read.

A fuller input is a, PTControlDirection, b, Extension, c. The recorded counts are 1 and 2 out of 3. At present this is written as a, b, c, PTControlDirection, Extension. With the option on, the three slices are [a], [b] and [c], and the sequence comes back unchanged. A slice that would be empty is passed as null, which is already what the writer receives from an object that has no raw elements.

Missing named children need care. If Extension was not read, its split point falls back to the total, so an Extension assigned later is written last. If PTControlDirection was not read, its split point falls back to that of Extension, not to the total. Otherwise foo, Extension, bar would push bar ahead of Extension just because PTControlDirection was absent. With this fallback, a PTControlDirection assigned later sits directly before Extension, where the declared order wants it.

Input that has Extension ahead of PTControlDirection already contradicts the declared order, and I do not reproduce that. Taking the smaller of the two counts for PTControlDirection keeps the split points ascending: a, Extension, b, PTControlDirection is written as a, PTControlDirection, Extension, b. If a named child repeats, the last one replaces the object in the field, and its count replaces the earlier one as well, so the two stay consistent.

Assigning Any makes the recorded counts meaningless, because they describe an array that is no longer held. The setter therefore clears both and sets the counter to the new array's length. That returns the object to raw-first output and also keeps a stale count from pointing past the end of a shorter array. Replacing an entry inside the existing array leaves its length alone, so the positions remain usable there.

The header comment and the write summary both state raw-first order as unconditional, so they have to change too. A test should pin the default output for PTControlDirection then foo, the same input with the option on, and the five-child sequence. It should also cover foo, Extension, bar without PTControlDirection, the reversed named children, an object with no raw elements at all, and an assignment to Any after reading, which must write raw elements first even with the option on.

@@ -4,7 +4,8 @@
  * Reading recognises the two named children only in the ONVIF schema namespace. Every other child
  * goes through reader.Append into the any-element field, and every attribute into the
  * any-attribute field. Writing emits the raw elements first, then the two named children, matching
- * their Order values.
+ * their Order values, unless KeepReadOrder asks for the raw elements to stay where they were read
+ * relative to the named children.
  */
 using System;
 using System.Xml;
@@ -23,12 +24,24 @@
         private PTZConfigurationExtension2 extensionField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+        private bool keepReadOrderField;
+        // Number of raw elements read so far, and how many of them preceded each named child.
+        private int rawCount;
+        private int? rawBeforePTControlDirection;
+        private int? rawBeforeExtension;
 
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                this.anyField = value;
+                // Positions recorded by a read do not apply to a newly assigned array.
+                this.rawCount = value?.Length ?? 0;
+                this.rawBeforePTControlDirection = null;
+                this.rawBeforeExtension = null;
+            }
         }
 
         [XmlElement(Order = 1)]
@@ -52,6 +65,18 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// When true, raw elements are written where they stood relative to PTControlDirection and
+        /// Extension when this object was read. When false, the default, they are all written first.
+        /// Assigning Any discards the positions. Can be set after reading; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepReadOrder
+        {
+            get { return this.keepReadOrderField; }
+            set { this.keepReadOrderField = value; }
+        }
+
         protected override string XmlTypeName => "PTZConfigurationExtension";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -68,15 +93,41 @@
         }
 
         /// <summary>
-        /// Raw elements are written before the named ones, so a read followed by a write moves
-        /// unknown children that came after PTControlDirection to the front. Example: children
-        /// PTControlDirection then foo are written back as foo then PTControlDirection.
+        /// By default raw elements are written before the named ones, so a read followed by a write
+        /// moves unknown children that came after PTControlDirection to the front. Example: children
+        /// PTControlDirection then foo are written back as foo then PTControlDirection. With
+        /// KeepReadOrder they keep their place. PTControlDirection precedes Extension either way.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteAny(this.anyField);
+            int total = this.anyField?.Length ?? 0;
+            int directionAt = total;
+            int extensionAt = total;
+            if (this.keepReadOrderField)
+            {
+                // A named child that was not read falls back to its place in the schema order.
+                extensionAt = this.rawBeforeExtension ?? total;
+                directionAt = Math.Min(this.rawBeforePTControlDirection ?? extensionAt, extensionAt);
+            }
+            writer.WriteAny(this.GetRawRange(0, directionAt));
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PTControlDirection", this.pTControlDirectionField, "http://www.onvif.org/ver10/schema", "PTControlDirection");
+            writer.WriteAny(this.GetRawRange(directionAt, extensionAt));
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "PTZConfigurationExtension2");
+            writer.WriteAny(this.GetRawRange(extensionAt, total));
+        }
+
+        /// <summary>
+        /// Raw elements from start up to but not including end, or null when there are none.
+        /// </summary>
+        private XmlElement[] GetRawRange(int start, int end)
+        {
+            if (start == end)
+            {
+                return null;
+            }
+            XmlElement[] range = new XmlElement[end - start];
+            Array.Copy(this.anyField, start, range, 0, range.Length);
+            return range;
         }
 
         /// <summary>
@@ -94,6 +145,7 @@
                         break;
                     }
                     this.pTControlDirectionField = reader.ReadElementObject(() => new PTControlDirection());
+                    this.rawBeforePTControlDirection = this.rawCount;
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -101,9 +153,11 @@
                         break;
                     }
                     this.extensionField = reader.ReadElementObject(() => new PTZConfigurationExtension2());
+                    this.rawBeforeExtension = this.rawCount;
                     return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            this.rawCount++;
             return true;
         }
 
